The machine sheet cannot show a need whose saved default quantity is negative or above one million, for example -2 or 2 500 000: loading it raises an exception. Such a need must load with its saved quantity shown unaltered, so the user can see it and correct it.

`num_Quantite` is built with a `Maximum` of 1000000 and no `Minimum`, so its lower bound is the `NumericUpDown` default of 0. `Controler_Charger` assigns the saved `Quantite_Defaut` straight to `num_Quantite.Value`, and that setter throws `ArgumentOutOfRangeException` for anything outside the bounds. Those bounds only limit what is typed here; a quantity that reached the association by another route is not held to them. The sheet loads one control per need, so a single such association probably stops the whole sheet from opening, which also takes away the obvious place to correct it.

The short fix would be to clamp the value into the bounds. I don't want that: the field would show a figure that is not the saved one, and since the sheet asks `EstModifier` before it saves, the clamped figure would probably be written back without anyone choosing it. Instead I let the bounds stretch just enough to admit the saved quantity, in a small `f_Montrer_Quantite` that sets `Minimum`, `Maximum` and then `Value`. The usual limit becomes `c_Quantite_Max`, so the constructor and the new method cannot drift apart.

With a saved quantity of -2, the present assignment throws; with the new lines `Minimum` becomes -2, `Maximum` stays 1000000 and the field shows -2. With 2500000, `Maximum` becomes 2500000 and the value is shown as saved. An ordinary 12.5 gives 0 and 1000000 as bounds, as today, and a need with no association still shows 0. The bounds are recomputed on every load, so a control reused for another need does not keep a stretched range. While an out-of-range need is shown, the user can type as far as its saved figure, which I accept.

The cast to `decimal` stays where it is, so a double too large for that type would still overflow; that is far beyond any real quantity and I leave it alone. A test should load -2 and 2500000, check `num_Quantite.Value` and that `EstModifier` is false straight afterwards, then load an ordinary association in the same control and check that the bounds are back to 0 and 1000000.

@@ -34,7 +34,7 @@
         public ctlRessourceBesoin()
         {
             chk_Besoin = new CheckBox { Location = new Point(3, 5), Size = new Size(200, 20), AutoEllipsis = true };
-            num_Quantite = new NumericUpDown { Location = new Point(208, 4), Size = new Size(80, 20), DecimalPlaces = 2, Maximum = 1000000, TextAlign = HorizontalAlignment.Right };
+            num_Quantite = new NumericUpDown { Location = new Point(208, 4), Size = new Size(80, 20), DecimalPlaces = 2, Maximum = c_Quantite_Max, TextAlign = HorizontalAlignment.Right };
             chk_Formule = new CheckBox { Location = new Point(296, 5), Size = new Size(130, 20) };
             cbo_Methode = new ComboBox { Location = new Point(430, 4), Size = new Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Libelle", ValueMember = "Identifiant" };
             btn_Monter = new Button { Location = new Point(596, 3), Size = new Size(24, 23), Image = My.Resources.Images.ordre_haut_16 };
@@ -77,7 +77,7 @@
             RessourceBesoin = p_RessourceBesoin;
             chk_Besoin.Text = p_Besoin.Libelle;
             chk_Besoin.Checked = p_RessourceBesoin != null;
-            num_Quantite.Value = p_RessourceBesoin == null ? 0 : (decimal)p_RessourceBesoin.Quantite_Defaut;
+            f_Montrer_Quantite(p_RessourceBesoin == null ? 0 : (decimal)p_RessourceBesoin.Quantite_Defaut);
             chk_Formule.Checked = p_RessourceBesoin != null && p_RessourceBesoin.Methode_Calcul_Active;
             cbo_Methode.SelectedValue = p_RessourceBesoin == null ? 0 : p_RessourceBesoin.ID_Methode_Calcul;
             if (p_RessourceBesoin == null || cbo_Methode.SelectedValue == null)
@@ -127,6 +127,20 @@
             return true;
         }
 
+        /// <summary>La plus grande quantité que l'on saisit d'ordinaire ; la plus petite est zéro.</summary>
+        private const decimal c_Quantite_Max = 1000000;
+
+        /// <summary>
+        /// Montre la quantité enregistrée telle quelle : hors des bornes ordinaires, elle les élargit
+        /// jusqu'à elle, pour être vue et corrigée plutôt que refusée ou changée en silence.
+        /// </summary>
+        private void f_Montrer_Quantite(decimal p_Quantite)
+        {
+            num_Quantite.Minimum = Math.Min(0, p_Quantite);
+            num_Quantite.Maximum = Math.Max(c_Quantite_Max, p_Quantite);
+            num_Quantite.Value = p_Quantite;
+        }
+
         private int f_Methode()
         {
             return cbo_Methode.SelectedValue is int w_Id ? w_Id : 0;
